After a SasProfessionalDevice connects, it gathers a long list of read requests from the device description and the parameter services, but leaves no trace of how the list came about. If energy measurement or group monitoring values are missing, nobody can tell whether the channel was absent from the description or its service returned nothing. A malformed channel index fails without saying which channel was at fault. We want diagnostics covering each part of the list, the totals, unreadable indexes and a mismatch between outputs and energy channels. The requests, their order and any exceptions must stay as they are.

GetOperationRequestsToBeExecutedAfterConnecting starts from the base list, walks the description's channels for the energy measurement function, walks them again for group monitoring, and finally appends the energy measurement template requests. Every step after the base list ends in AddRange on one flat list. Once the method returns, nothing records which step contributed which requests, or whether a step contributed any at all.

That matters because both loops are filters. A channel whose Function is null or has another Id is skipped without a word, and a service that returns an empty sequence adds nothing, equally quietly. Both cases end the same way for whoever investigates: the values are never read. The cause can only be told apart with a debugger on a connected device, so the useful facts to record are the matched channel numbers and the number of requests each one yields.

The index conversion is the other blind spot. Convert.ToUInt16 with base 16 throws a FormatException for an index such as "2G", an ArgumentOutOfRangeException for an empty string and an OverflowException for "10000". None of those messages names the function or says that a device description was being read. I want the offending text and the function recorded at that point, and then the same exception passed on, because swallowing it or wrapping it in another type would change what callers get.

For the mechanism I use TraceSource from System.Diagnostics. Nothing in these lines uses a logger, and adding a constructor parameter for one would break every derived device that calls this protected constructor. I know there is an extension base class constrained to SasProfessionalDevice, so derived devices are clearly intended. A static private source leaves the signature alone. It starts at the Warning level, so the detail per channel stays silent until someone raises the level in the configuration, while problems are reported from the start.

The constructor already receives numberOfOutputs and deviceType and hands them to the base. I keep private copies of both, in the same spirit as the copy of _parameterServices. The device type goes into every message, because several devices may well connect in one session and their lines would otherwise be indistinguishable. The output count gives the energy channel count something to be compared with: the layout of this class gives each output one energy measurement channel, so the two numbers should agree.

Take a device of type 0x1234 with four outputs, whose description holds energy channels with the indexes "22", "24", "26" and "28". Today they become 34, 36, 38 and 40, and the requests are appended silently. With the new lines the numbers and the list are identical, and at the Verbose level there is one line per channel with its request count, followed by the totals. If "28" is missing from the description, today's result is simply a shorter list. Afterwards the list is just as short, but a warning says that there are 3 energy measurement channels for 4 outputs. With "2G" as an index, the FormatException still escapes, now preceded by an error line that quotes '2G' and names energy measurement.

Counting needs some care. The services hand back sequences that may be lazy, and calling Count on them before AddRange could run them twice and build the requests twice. I therefore compare operations.Count before and after each AddRange, which reads only the list we already own. The base result is already materialised by ToList, so its count is free. The filters, the order of the calls and the point at which each service is asked for all stay the same.

A null index is a quieter edge case: the base 16 conversion returns 0 for null instead of throwing. I leave that result alone, since altering it would alter the requests, but the line for channel 0 at the Verbose level now gives it away. I do not warn when a single part adds zero requests, because a service may legitimately have nothing to read for some channel, and a warning that fires in normal use soon gets ignored. The mismatch warning carries a similar risk if some device type intentionally describes fewer energy channels than outputs. That still has to be checked against the real descriptions, but the warning affects nothing except the trace.

The repeated parts go into two small private helpers, one for the conversion and one for the request count. Both loops perform the same conversion, so a shared helper means a bad group monitoring index is reported exactly as a bad energy index is. The totals are written at the Information level just before the list is returned, which means a connection that fails halfway shows its parts but no totals line, and that is a clue in itself.

A test should attach a listener to the source at the Verbose level and pin four things. A complete description produces no warning, and its totals equal the length of the returned list. A description lacking one energy channel yields exactly one warning with both counts. An index of "2G" yields an error entry in either loop and still throws FormatException. Finally, the returned requests come in the same order whether tracing is on or off, and each service sequence is enumerated only once.

@@ -17,6 +17,7 @@
 using Microsoft.Practices.Prism.Events;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Extension.Elvotix.Communication.Model.Handle;
 
@@ -30,6 +31,16 @@
         /// </summary>
         private readonly ISahParameterServices _parameterServices;
 
+        /// <summary>
+        /// Traces how the requests after connecting are collected. Warnings and errors are on by
+        /// default. The counts per channel need the level Verbose in the configuration.
+        /// </summary>
+        private static readonly TraceSource ConnectTrace =
+            new TraceSource(nameof(SasProfessionalDevice), SourceLevels.Warning);
+
+        private readonly ushort _tracedDeviceType;
+        private readonly byte _expectedEnergyChannels;
+
         protected SasProfessionalDevice(ICommunicationController communicationController, ushort deviceType,
             byte numberOfOutputs, byte ratedCurrent, string deviceRange, IDeviceDescriptionProvider deviceDescriptionProvider,
             IDependencyResolver dependencyResolver, IOperationCreator operationCreator, ISahDependencyChecker dependencychecker,
@@ -39,6 +50,8 @@
             dependencychecker, parameterServices, menuItemsManager, messageBoxService, helpDisplayer, eventAggregator)
         {
             _parameterServices = parameterServices;
+            _tracedDeviceType = deviceType;
+            _expectedEnergyChannels = numberOfOutputs;
         }
 
         public override ushort GetSwitchShutterChannelIndex(byte output)
@@ -72,23 +85,69 @@
             // monitoring parameters per matching channel, and last the energy measurement template
             // parameters.
             var operations = base.GetOperationRequestsToBeExecutedAfterConnecting().ToList();
+            TraceRequests("base", operations.Count);
+
+            int countBefore;
+            var energyChannels = 0;
+            var groupChannels = 0;
 
             foreach (var channel in DeviceDescriptionProvider.DeviceDescription.Channels.Where(x => x.Function?.Id == Extension.Elvotix.Utils.HexUtils.ConvertToHexString(FunctionHandle.FID_ENERGY_MEASUREMENT)))
             {
                 // The hex Index string is parsed to the channel number, so "22" gives 34.
-                var channelIndex = Convert.ToUInt16(channel.Index, 16);
+                var channelIndex = ParseChannelIndex(channel.Index, "energy measurement");
+                countBefore = operations.Count;
                 operations.AddRange(_parameterServices.GetService<IEnergyMeasurementService>().GetAllEnergyMeasurementParametersOperation(channelIndex));
+                TraceRequests("energy measurement channel " + channelIndex, operations.Count - countBefore);
+                energyChannels++;
             }
 
             foreach (var channel in DeviceDescriptionProvider.DeviceDescription.Channels.Where(x => x.Function?.Id == Extension.Elvotix.Utils.HexUtils.ConvertToHexString(FunctionHandle.FID_GROUP_MONITORING)))
             {
-                var channelIndex = Convert.ToUInt16(channel.Index, 16);
+                var channelIndex = ParseChannelIndex(channel.Index, "group monitoring");
+                countBefore = operations.Count;
                 operations.AddRange(_parameterServices.GetService<IGroupMonitoringService>().GetAllGroupMonitoringParametersOperation(channelIndex));
+                TraceRequests("group monitoring channel " + channelIndex, operations.Count - countBefore);
+                groupChannels++;
             }
 
+            countBefore = operations.Count;
             operations.AddRange(_parameterServices.GetService<IEnergyMeasurementTemplateService>().GetAllEnergyMeasurementTemplateParametersOperation());
+            TraceRequests("energy measurement template", operations.Count - countBefore);
+
+            if (energyChannels != _expectedEnergyChannels)
+            {
+                ConnectTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Device type 0x{0:X4}: {1} energy measurement channels for {2} outputs.",
+                    _tracedDeviceType, energyChannels, _expectedEnergyChannels);
+            }
+
+            ConnectTrace.TraceEvent(TraceEventType.Information, 0,
+                "Device type 0x{0:X4}: {1} requests in total, {2} energy measurement and {3} group monitoring channels.",
+                _tracedDeviceType, operations.Count, energyChannels, groupChannels);
 
             return operations;
         }
+
+        private ushort ParseChannelIndex(string index, string function)
+        {
+            try
+            {
+                return Convert.ToUInt16(index, 16);
+            }
+            catch (Exception exception)
+            {
+                // Only the trace is added here, the caller still gets the original exception.
+                ConnectTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Device type 0x{0:X4}: {1} channel index '{2}' is not readable: {3}",
+                    _tracedDeviceType, function, index, exception.Message);
+                throw;
+            }
+        }
+
+        private void TraceRequests(string part, int count)
+        {
+            ConnectTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Device type 0x{0:X4}: {1} added {2} requests.", _tracedDeviceType, part, count);
+        }
     }
 }
